In centred mode, a background picture larger than its target rectangle is always placed at its own size. Its edges fall outside the area and only the middle can be seen, so a large photo behind a small chart loses most of its content. Stretch mode shows the whole picture but distorts it. Please add an opt-in ShrinkToFit property, off by default, that scales an oversized centred picture down, in proportion, until all of it fits. Smaller pictures are never enlarged, other modes ignore the setting, and it is copied along with the rest of the placement.

The centred case comes down to one call. After the background is painted, InflateRect receives minus half of the spare width and minus half of the spare height, so the rectangle closes in around the picture. The comment there describes only the comfortable case, where the picture is smaller than the area. Nothing in that branch treats a picture that is bigger in either direction.

When the picture is bigger, the spare amount is negative, the sign flips and the rectangle grows past the area instead of shrinking. Take an area at the origin, 200 by 100, and a 400 by 300 picture. The inflation is 100 on both axes, which gives (-100,-100)-(300,200). The flat path then draws at -100,-100, so at most the middle 200 by 100 of the picture lands inside the area.

With the option on, the same input should show the whole picture. The height is the tighter limit, because 400 times 100 is 40000 while 300 times 200 is 60000. The width therefore becomes 400 * 100 / 300, which is 133 in whole pixels, and the height becomes 100. Centring puts the left edge at 33, so the rectangle is (33,0)-(166,100) and nothing hangs over an edge.

A picture that already fits must come out exactly as it does now. For a 50 by 40 picture in that same area, the size check finds both sides within the limits, reports that no shrinking is needed, and the existing InflateRect call runs with -75 and -30. The result is still (75,30)-(125,70). Because that path is kept rather than folded into new arithmetic, its rounding on odd differences stays the same too.

I prefer a separate switch to a new member of TTeeBackImageMode. The enumeration lives elsewhere, and other code probably branches on it, so a new value would spread beyond this class. A boolean next to Mode also says what is really meant: the placement is still centred, with one added rule about size. Making the shrink automatic is tempting, but it would change existing charts whose authors rely on the crop, so the default has to be false.

I considered covering custom mode as well and decide against it. There the user chooses Left and Top, and it is not obvious whether fitting should respect that offset, use only the room left over beyond it, or move the picture back into view. Centred mode has one sensible answer. Leaving custom alone keeps the setting easy to explain, and the property's description says plainly that it acts on the centred case only.

The size calculation deserves its own small method, because it has several exits and the drawing branch is already deeply nested. It starts from the picture's own width and height, returns false when they can be used unchanged, and otherwise hands back the reduced pair and returns true. Comparing cross products tells which side is the tighter limit without any floating point. The multiplications are done in long, so large pictures in large areas cannot overflow an int.

Two degenerate inputs need care. An area with no width or height has no meaningful fit, so the method declines and the present centring runs as before. A very thin picture can round down to nothing: 1000 by 2 in a 200 by 100 area gives a height of 2 * 200 / 1000, which is 0. Each side is therefore held at one pixel or more, and that picture is drawn 200 by 1 with its top at 49.

Working out the rectangle is only half of the job. The flat path calls Canvas.Draw with just a left, a top and the graphic, so it has no way to honour a reduced size, and the picture would still appear at full scale from a new corner. When shrinking has happened, that path has to use StretchDraw with the rectangle instead. The branch for a positive depth in a non-orthogonal view already stretches into the rectangle, so it picks up the smaller size without further work.

That means the drawing step has to know whether shrinking took place. I keep this in a local flag that starts as false just after the background is filled and is set only in the centred branch. Custom mode never touches it, so it keeps the plain Draw call at the picture's own size. Using StretchDraw for every picture would remove the flag, but it could alter the rendering of unscaled pictures, and there is no reason to take that risk.

For the shrunken rectangle I set the left and top from half of the spare room, then derive right and bottom from the reduced size. InflateRect moves both sides by the same amount, so an odd difference leaves the rectangle one pixel wider than the picture. Plain Draw ignores this because it reads only the corner, but a stretched picture would fill the extra pixel and drift slightly from the computed size. Here, 133 wide in 200 gives 33 to 166, which is exactly 133.

The setter follows its neighbours: compare with the current value, store, then call Changed. Assigning the value it already has therefore sends no notification. Assign has to copy the new field alongside the others, otherwise a copied image would quietly go back to cropping. The panel's own back image setter goes through BackImage.Assign, so this matters in ordinary use. The comment there counts four layout fields and has to say five.

Nothing that callers do today needs to change. The panel creates its image with the parameterless constructor and calls Draw with itself, a rectangle and a depth, and both signatures stay as they are. The new field starts as false, as any unset boolean does, and the property declares the same default. Walls, legends and shapes expose the same type through Picture, so the property appears there too; whether each of them draws through this method still has to be checked.

A test should pin down the drawn rectangle for the 400 by 300 case with the option on, and the -100,-100 corner with it off. It should also confirm that the 50 by 40 picture gives the same call under both settings, that custom mode ignores the option, and that the 1000 by 2 picture keeps one pixel of height. Beyond drawing, it is worth asserting one notification per real change of the property, and that Assign carries the value over in both directions, true onto false and false onto true.

@@ -29,6 +29,10 @@
 		/// </summary>
 		internal int FLeft;
 		internal TTeeBackImageMode FMode;
+		/// <summary>
+		/// Used only when the image is centred: an oversized picture is scaled down to fit.
+		/// </summary>
+		internal bool FShrinkToFit;
 		internal int FTop;
 
 		/// <summary>
@@ -61,6 +65,54 @@
 			}
 		}
 
+		internal void SetShrinkToFit([In] bool Value)
+		{
+			if (ShrinkToFit!=Value) 
+			{
+				FShrinkToFit=Value;
+				Changed(this);
+			}
+		}
+
+		/// <summary>
+		/// Gives the size at which a centred picture is drawn in an area of MaxW by MaxH. The
+		/// result is true only when the picture has to be reduced; otherwise W and H are its own
+		/// size. The proportions are kept, and neither side goes below one pixel.
+		/// </summary>
+		private bool ShrinkSize(int MaxW, int MaxH, out int W, out int H)
+		{
+			W=base.Width;
+			H=base.Height;
+			if (!ShrinkToFit || MaxW <= 0 || MaxH <= 0) 
+			{
+				return false;
+			}
+			if (W <= MaxW && H <= MaxH) 
+			{
+				return false;
+			}
+			// The side that exceeds its limit by the larger ratio decides the scale.
+			if ((long)W * MaxH > (long)H * MaxW) 
+			{
+				H=(int)((long)H * MaxW / W);
+				W=MaxW;
+			}
+			else
+			{
+				W=(int)((long)W * MaxH / H);
+				H=MaxH;
+			}
+			if (W < 1) 
+			{
+				W=1;
+			}
+			if (H < 1) 
+			{
+				H=1;
+			}
+			return true;
+		}
+
 		internal void SetTop(int Value)
 		{
 			if (Top!=Value) 
@@ -79,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// The four layout fields are copied before base.Assign, so a TBackImage source brings its
+		/// The five layout fields are copied before base.Assign, so a TBackImage source brings its
 		/// placement along with the picture.
 		/// </summary>
 		public override void Assign(MarshalByRefObject Source)
@@ -90,6 +142,7 @@
 				FInside=tmp.FInside;
 				FLeft=tmp.FLeft;
 				FMode=tmp.FMode;
+				FShrinkToFit=tmp.FShrinkToFit;
 				FTop=tmp.FTop;
 			}
 			base.Assign(Source);
@@ -218,6 +271,7 @@
 						// The panel background is painted first, because a centred or custom image
 						// may not cover the whole rectangle.
 						Panel.FillPanelRect(Rect);
+						bool Shrunk=false;
 						if (Mode==TTeeBackImageMode.pbmCustom) 
 						{
 							// The rectangle moves by Left and Top and takes the picture's size.
@@ -232,14 +286,34 @@
 						}
 						else
 						{
-							// This shrinks the rectangle evenly around the picture. For example, a
-							// 200x100 rectangle with a 50x40 picture is inflated by -75 and -30,
-							// which centres it.
-							Windows.InflateRect(ref Rect, -(RectW - base.Width) / 2, -(RectH - base.Height) / 2);
+							int picW;
+							int picH;
+							Shrunk=ShrinkSize(RectW, RectH, out picW, out picH);
+							if (Shrunk) 
+							{
+								// For example, a 400x300 picture in a 200x100 rectangle is reduced
+								// to 133x100 and starts 33 pixels from the left edge.
+								Rect.Left=Rect.Left + (RectW - picW) / 2;
+								Rect.Top=Rect.Top + (RectH - picH) / 2;
+								Rect.Right=Rect.Left + picW;
+								Rect.Bottom=Rect.Top + picH;
+							}
+							else
+							{
+								// This shrinks the rectangle evenly around the picture. For example, a
+								// 200x100 rectangle with a 50x40 picture is inflated by -75 and -30,
+								// which centres it.
+								Windows.InflateRect(ref Rect, -(RectW - base.Width) / 2, -(RectH - base.Height) / 2);
+							}
 						}
 						if (tmpZ > 0 && !Panel.View3DOptions.Orthogonal) 
 						{
 							Panel.Canvas.StretchDraw(Rect, tmp, tmpZ, TCanvas3DPlane.cpZ);
+						}
+						else if (Shrunk) 
+						{
+							// Draw would ignore the reduced size.
+							Panel.Canvas.StretchDraw(Rect, tmp);
 						}
 						else
 						{
@@ -321,6 +395,27 @@
 		}
 
 		/// <summary>
+		/// When true, a centred picture larger than the target rectangle is scaled down in
+		/// proportion until it fits. Smaller pictures and the other modes are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool ShrinkToFit
+		{
+			get
+			{
+				bool result;
+				result=FShrinkToFit;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				SetShrinkToFit(value);
+			} 
+		}
+
+		/// <summary>
 		/// This makes sure the TeeProcs unit's class constructor has run before the type is used.
 		/// </summary>
 		static TBackImage()
